The air conditioner's room temperature, heating and cooling setpoints and four absolute limits are read using whatever culture the process runs under. With a comma-decimal culture such as de-DE, a backend value of the text "22.5" is taken as 225 and sent to the entity. A not-a-number value is passed on as well.

These seven attributes should give the same result everywhere: a period is always the decimal separator, and group separators and non-finite values are not accepted. Rounding, log texts and the silent skipping of unreadable values should stay as they are.

Seven attributes in cluster 0x0201 carry a temperature: 16128 for the room reading, 16129 and 16130 for the two setpoints, and 16135 to 16138 for the absolute limits. Each has its own copy of the same steps: check for null, call newValue.ToString(), pass the text to float.TryParse, round to one decimal, log, and call the entity. Only the log label and the entity call, including the "Heat" or "Cool" tag for the setpoints, differ between them.

The problem sits in the parsing step that all seven share. float.TryParse with just a string and an out argument uses the current culture, and its default number style also permits group separators. What a piece of text means therefore depends on the machine the driver runs on, although the backend that wrote it knows nothing of that setting.

The text "22.5" shows it. Under en-US or the invariant culture it parses to 22.5 and UpdateDeviceTemperature receives 22.5. Under de-DE the period is the group separator, the parser does not insist on groups of three digits, and the result is 225. That number passes every check in the case, so the entity is told the room is at 225 degrees and the log calls it a success. Under a culture where the period is neither separator, the parse fails and the reading disappears.

Boxed numbers hide the fault. A boxed double of 22.5 becomes "22,5" under de-DE and is parsed back under the same culture, so the round trip works. Only values that arrive as text are misread, which makes the fault depend on the shape of the payload as well as on the locale. Fixing only the parse would break this case: "22,5" from the boxed double would then meet a parser that expects a period. Both halves have to move to the invariant culture together.

That is why TryReadTemperature first calls Convert.ToString with CultureInfo.InvariantCulture and then float.TryParse with the same culture. Convert.ToString hands the provider to any value that implements IConvertible, which covers the built-in numeric types, and it leaves a string as it is. A boxed double of 22.5 now becomes "22.5" and parses to 22.5 everywhere. A null becomes an empty string, which fails to parse, so the separate null test in each case is no longer needed.

The number style matters as much as the culture. If I kept the default style with the invariant culture, the text "22,5" would lose its comma as a group separator and come out as 225, the same tenfold error from the other direction. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "22,5" is refused. No plausible temperature needs a thousands separator, and no reading is better than a false one.

This does narrow what is accepted. On a comma-decimal system the text "22,5" is read today as 22.5, and afterwards it is skipped. Under en-US the text "1,000" is read as 1000 today and is skipped too. I accept both, because the backend probably sends JSON-style numbers, and a format that changes with the controller's culture cannot be a dependable contract. Whether any backend type really formats its text with a comma still has to be checked.

The other gap is non-finite input. A boxed double.NaN turns into text that float.TryParse accepts under the usual cultures, Math.Round returns NaN unchanged, and the entity receives it as a temperature or a limit. An infinity follows the same route. As a limit this is especially bad, since every less-than or greater-than comparison with NaN is false. The reader therefore refuses NaN and both infinities after parsing, and the entity is left alone just as it is for unparseable text.

I considered repairing the call in place in each of the seven cases. It would work, but it would leave seven copies of a longer expression, with the finite check repeated in each, and the next temperature attribute could easily pick up the short form again. Replacing the whole thing with a table of delegates is possible too, but the surrounding code dispatches with switches on attribute ids, and a table would be a second style for the same job.

So the seven cases in HandleDeviceCluster become two groups of labels that call HandleTemperatureAttribute and return. That method reads the value once, leaves if it is unusable, and then switches on the attribute id to pick the log line and the entity method. Reading before dispatching means no temperature branch can be reached with a number parsed some other way. The labels stay in the outer switch so that an id without a label still leaves it and ends in the unsupported message.

I keep parsing to float and not to double. The present code rounds a float widened to double, and moving to double could change results for inputs close to a rounding midpoint. Math.Round keeps its default to-even rule, so 22.46 still gives 22.5 and 22.25 still gives 22.2. The existing comment about that rule is still true, and it belongs beside the rounding, in the shared reader.

The log texts keep their exact wording, including the difference between them: the room temperature and setpoints put Name in brackets, and the limits do not. Making them uniform would be tidy, but it is a separate matter, and somebody may search logs for these strings. Unusable values are still skipped without a message. The header comment says that the cluster handler itself rounds numbers, which stops being true, so it has to describe the new route.

Nothing changes for code that builds the device. The device factory constructs RoomAirConditioner with the same arguments, and both new methods are private. The one new import is System.Globalization, which is part of the standard library. The entity methods are called with the same arguments in the same order as now, with "Heat" and "Cool" still telling the setpoints apart.

Tests should run under both en-US and de-DE and restore the culture afterwards. For each of the seven ids, the text "22.5" and a boxed double of 22.5 should both deliver 22.5 to the matching entity method, with the right tag for the setpoints. The texts "22,5", "abc" and an empty string, a null, a boxed NaN and a boxed infinity should deliver nothing and throw nothing. A negative reading such as "-3.5" and the two rounding examples complete the set. The de-DE case with the text "22.5" is the essential one, because it yields 225 under the present parsing.

@@ -3,14 +3,17 @@
  * entity and registers it with the Platform, and later attribute changes arrive through
  * UpdateAttribute. UpdateAttribute passes each change to UpdateAttributeCore along with two
  * callbacks, which lead to HandleGeneralCluster (name, room, online state) and HandleDeviceCluster
- * (on/off, temperatures, setpoints, system and fan modes). The cluster handler parses the value,
- * rounds numbers and pushes the result to the entity, and ProcessSupportedModes reduces mode lists
+ * (on/off, temperatures, setpoints, system and fan modes). The cluster handler parses the value and
+ * pushes the result to the entity. Temperatures, setpoints and limits go through
+ * HandleTemperatureAttribute, which reads them independently of the current culture and rounds
+ * them, and ProcessSupportedModes reduces mode lists
  * to six flags. LastSystemMode is the only value this class keeps between calls, and it is used to
  * drop repeated system-mode strings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -57,6 +60,31 @@
             MyLogger.LogDebug("AirConditioner", message);
         }
 
+        /// <summary>
+        /// Reads a temperature sent by the backend and rounds it to one decimal. The decimal
+        /// separator is always a period, whatever the current culture is. Returns false for null,
+        /// for text that is not a plain number and for NaN or infinity.
+        /// </summary>
+        private static bool TryReadTemperature(object rawValue, out double temperature)
+        {
+            temperature = 0;
+
+            // Boxed numbers are formatted with the same culture that parses them. Group separators
+            // are not allowed, so "22,5" is refused instead of being read as 225.
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                || float.IsNaN(parsed)
+                || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            // Math.Round uses its default to-even rule, so 22.46 becomes 22.5 while 22.25 becomes
+            // 22.2.
+            temperature = Math.Round(parsed, 1);
+            return true;
+        }
+
         public RoomAirConditioner(
             string deviceSubType,
             string id,
@@ -232,33 +260,10 @@
                     switch (attributeId)
                     {
                         case 16128:
-                            // Rounding to one decimal uses Math.Round's default to-even rule, so
-                            // 22.46 becomes 22.5 while 22.25 becomes 22.2. Unparseable values are
-                            // skipped silently.
-                            if (newValue != null && float.TryParse(newValue.ToString(), out float newLocalTemperature))
-                            {
-                                double rounded = Math.Round(newLocalTemperature, 1);
-                                LogDebug($"[SUCCESS][{Name}] newLocalTemperature = {rounded}");
-                                _entity.UpdateDeviceTemperature(deviceId, rounded);
-                            }
-                            return;
                         case 16129:
-                            // The heating and cooling setpoints share one entity method and are
-                            // told apart by the "Heat" or "Cool" tag.
-                            if (newValue != null && float.TryParse(newValue.ToString(), out float newHeatingSetpoint))
-                            {
-                                double rounded = Math.Round(newHeatingSetpoint, 1);
-                                LogDebug($"[SUCCESS][{Name}] newHeatingSetpoint = {rounded}");
-                                _entity.UpdateIncomingSetpoint(deviceId, rounded, "Heat");
-                            }
-                            return;
                         case 16130:
-                            if (newValue != null && float.TryParse(newValue.ToString(), out float newCoolingSetpoint))
-                            {
-                                double rounded = Math.Round(newCoolingSetpoint, 1);
-                                LogDebug($"[SUCCESS][{Name}] newCoolingSetpoint = {rounded}");
-                                _entity.UpdateIncomingSetpoint(deviceId, rounded, "Cool");
-                            }
+                            // The room temperature and the heating and cooling setpoints.
+                            HandleTemperatureAttribute(deviceId, attributeId, newValue);
                             return;
                         case 16133:
                             // Null, non-string, blank and unknown values are logged and rejected.
@@ -367,39 +372,11 @@
                             }
                             return;
                         case 16135:
-                            // Attributes 16135 to 16138 are the four absolute limits. Each is
-                            // parsed, rounded to one decimal and sent to its own entity method,
-                            // and bad values are dropped silently.
-                            if (newValue != null && float.TryParse(newValue.ToString(), out float newMinHeatSetpoint))
-                            {
-                                double rounded = Math.Round(newMinHeatSetpoint, 1);
-                                LogDebug($"[SUCCESS] AbsoluteMinHeatSetpoint = {rounded}");
-                                _entity.UpdateDeviceMinHeatSetPoint(deviceId, rounded);
-                            }
-                            return;
                         case 16136:
-                            if (newValue != null && float.TryParse(newValue.ToString(), out float newMaxHeatSetpoint))
-                            {
-                                double rounded = Math.Round(newMaxHeatSetpoint, 1);
-                                LogDebug($"[SUCCESS] AbsoluteMaxHeatSetpoint = {rounded}");
-                                _entity.UpdateDeviceMaxHeatSetPoint(deviceId, rounded);
-                            }
-                            return;
                         case 16137:
-                            if (newValue != null && float.TryParse(newValue.ToString(), out float newMinCoolSetpoint))
-                            {
-                                double rounded = Math.Round(newMinCoolSetpoint, 1);
-                                LogDebug($"[SUCCESS] AbsoluteMinCoolSetpoint = {rounded}");
-                                _entity.UpdateDeviceMinCoolSetPoint(deviceId, rounded);
-                            }
-                            return;
                         case 16138:
-                            if (newValue != null && float.TryParse(newValue.ToString(), out float newMaxCoolSetpoint))
-                            {
-                                double rounded = Math.Round(newMaxCoolSetpoint, 1);
-                                LogDebug($"[SUCCESS] AbsoluteMaxCoolSetpoint = {rounded}");
-                                _entity.UpdateDeviceMaxCoolSetPoint(deviceId, rounded);
-                            }
+                            // The four absolute setpoint limits.
+                            HandleTemperatureAttribute(deviceId, attributeId, newValue);
                             return;
                     }
                     break;
@@ -461,6 +438,51 @@
             LogDebug("[ERROR] " + DriverID + " Unsupported |" + Name + "| " + AttributeClusterMapping.GetClusterName(clusterId) + "|" + AttributeClusterMapping.GetAttributeName(attributeId));
         }
 
+        // CALLED BY HandleDeviceCluster() for the temperature attributes of cluster 0x0201
+        private void HandleTemperatureAttribute(string deviceId, int attributeId, object newValue)
+        {
+            // The value is read once for all attributes, and unusable values are dropped silently.
+            if (!TryReadTemperature(newValue, out double rounded))
+            {
+                return;
+            }
+
+            switch (attributeId)
+            {
+                case 16128:
+                    LogDebug($"[SUCCESS][{Name}] newLocalTemperature = {rounded}");
+                    _entity.UpdateDeviceTemperature(deviceId, rounded);
+                    break;
+                // The heating and cooling setpoints share one entity method and are told apart by
+                // the "Heat" or "Cool" tag.
+                case 16129:
+                    LogDebug($"[SUCCESS][{Name}] newHeatingSetpoint = {rounded}");
+                    _entity.UpdateIncomingSetpoint(deviceId, rounded, "Heat");
+                    break;
+                case 16130:
+                    LogDebug($"[SUCCESS][{Name}] newCoolingSetpoint = {rounded}");
+                    _entity.UpdateIncomingSetpoint(deviceId, rounded, "Cool");
+                    break;
+                // Each absolute limit has its own entity method.
+                case 16135:
+                    LogDebug($"[SUCCESS] AbsoluteMinHeatSetpoint = {rounded}");
+                    _entity.UpdateDeviceMinHeatSetPoint(deviceId, rounded);
+                    break;
+                case 16136:
+                    LogDebug($"[SUCCESS] AbsoluteMaxHeatSetpoint = {rounded}");
+                    _entity.UpdateDeviceMaxHeatSetPoint(deviceId, rounded);
+                    break;
+                case 16137:
+                    LogDebug($"[SUCCESS] AbsoluteMinCoolSetpoint = {rounded}");
+                    _entity.UpdateDeviceMinCoolSetPoint(deviceId, rounded);
+                    break;
+                case 16138:
+                    LogDebug($"[SUCCESS] AbsoluteMaxCoolSetpoint = {rounded}");
+                    _entity.UpdateDeviceMaxCoolSetPoint(deviceId, rounded);
+                    break;
+            }
+        }
+
         // CALLED BY HandleDeviceCluster()...
         private void ProcessSupportedModes(string deviceId, string[] supportedModes, string selectedFunction)
         {
